Sounds and music entries refer to playback channels by plain name, but nothing in the sound settings keeps those names in step with the channel list. Renaming or deleting a channel leaves every entry that used it pointing at a channel that no longer exists, and there is no way to find such leftovers.

We want to rename, merge or remove a channel together with all references to it in sounds and music, list the entries using a channel, and find or clear references to nonexistent channels. Existing properties, direct edits and the stored format must behave as today.

A sound entry holds its channels in PlaybackChannels, which is a list of strings and not of SoundChannel objects. The settings object separately owns Channels, the list of real channels. The only link between the two is that a string in one happens to equal a Name in the other, and nothing in this class maintains that link.

The consequence is easy to trace. Take one channel named "SFX" and one sound whose PlaybackChannels is ["SFX"]. Today a caller sets the channel's Name to "Effects". The channel list now offers "Effects", while the sound still says ["SFX"], a name no channel carries. Deleting the channel from Channels gives the same leftover, and a caller has to write its own loop over the sounds and then over the music to repair it.

I want the operations to live on SoundSettings, because it is the only object here that owns both sides: the channels, the sounds and the music. A SoundChannel has no reference to the sounds, and a SoundInfo has no reference to the channels. Each SoundInfo should still handle its own list, so it gets small methods to test for, replace and remove a name, and the outer class coordinates them.

The tempting alternative is to make the Name setter do the work through PropertyChanged, since Name already raises it. I decide against that. The event arguments carry the property name and not the previous value, so a listener cannot tell which references to move. The settings would also have to subscribe to every channel, and Channels is a plain List that announces neither additions nor a wholesale replacement. Besides, it would silently alter what a direct assignment does today. Explicit operations avoid all of that, and direct assignment stays as it is, with the comments now warning about it.

Storing SoundChannel references in SoundInfo instead of strings would remove the problem at its root, but it changes the type of a public property and probably the serialized data with it. The serializer works on the members of these classes, so for the same reason everything I add is a method and not a property: a new public getter could end up in the stored settings, whereas a method should not.

Renaming needs clear refusals. An empty or blank new name would produce a channel that sounds cannot sensibly refer to. A new name that is already taken would fuse two channels by accident. An old name shared by two channels is ambiguous, because the sounds do not say which of the two they mean. In all these cases, and when the old name does not exist, RenameChannel returns false and touches nothing. Renaming a channel to its present name falls under the taken case and also returns false.

Within a successful rename I move the sounds first and assign Name last. The assignment raises PropertyChanged, and a handler that reacts by asking which references are unknown should see a settled state, not the halfway point where the channel has its new name and the sounds still carry the old one. With the example above, RenameChannel("SFX", "Effects") returns true, the sound reads ["Effects"], and only then does the channel's handler run.

Replacing a name inside one sound has a corner of its own. A sound might list ["SFX", "UI", "Effects"], with "Effects" being a leftover from earlier. A plain in-place substitution would give ["Effects", "UI", "Effects"]. I write the new name into the first position of the old one only if it is not already listed, then drop whatever remains of the old name. That sound becomes ["UI", "Effects"], and a simple ["SFX", "UI"] becomes ["Effects", "UI"] with its order intact. A sound that repeated the old name comes out with the new one once.

Sometimes the purpose really is to fold one channel into another, so I make that a separate operation and do not loosen the rename. MergeChannel moves the sounds to the target and removes the source; the target keeps its own volume, limit and play rule, and those of the source are discarded. It requires both names to exist and to differ. Requiring them to differ matters, since merging a channel into itself would otherwise delete it.

Removal takes out every channel with the given name, along with every reference to it. Removing just one of two channels with the same name would leave me unable to decide whether the references should go. A sound whose only channel is removed ends up with an empty list. How playback treats a sound without channels still has to be checked in the audio manager, and the comment says plainly that the list may become empty so that a caller can prefer merging.

For leftovers that already exist in saved settings, GetUnknownChannelNames walks sounds and then music and returns each unmatched name once, in order of first use. RemoveUnknownChannels strips those names and returns how many entries changed, not how many strings went away, because the entries are what someone would go and review. If a sound lists ["SFX", "Old"] and only "SFX" exists, the first returns ["Old"], and the second returns 1 and leaves ["SFX"]. I keep reporting and clearing apart, as a misspelled name is better corrected than deleted.

Comparison is exact. AlreadyInSoundList ignores case, but it deals with sound IDs taken from file names. For channels, treating "SFX" and "sfx" as equal would forbid a rename that only fixes capitalisation, and it would hide a mismatch that probably matters when the audio manager looks channels up. That lookup is worth confirming. Music is covered as well as Sounds, unlike in AlreadyInSoundList, because both lists hold SoundInfo objects with the same PlaybackChannels property.

One limit is worth knowing: AudioManager iterates over settings.Channels when it sets itself up, so a rename made while the game runs probably does not reach channels it has already built. These operations are about keeping the settings consistent, and a reload is likely still needed for the change to be heard.

Tests should pin down the rename across both a sound and a music entry, the order of the list after replacement, the collapse when the new name is already listed, and each refusal leaving channels and sounds untouched. A handler on PropertyChanged should find no unknown names when it fires after a rename of otherwise clean settings. Merging a channel into itself must return false and keep it, removal with two same-named channels must take both, and clearing unknown names a second time must return 0.

@@ -4,7 +4,9 @@
  * clamp values into 0 to 100, and PoolSize raises anything below 1 to 1. The outer class owns
  * lists of these holders, and each list can be replaced wholesale through its property setter.
  * GetChannelNames copies channel names out of Channels. AlreadyInSoundList does a case-insensitive
- * SoundID lookup over Sounds only.
+ * SoundID lookup over Sounds only. Sounds and music refer to channels by name; RenameChannel,
+ * MergeChannel and RemoveChannel change a channel together with those references, and
+ * GetUnknownChannelNames finds references that no channel answers to.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         /// <summary>
         /// Only Name raises PropertyChanged; setting Volume, MaxSounds or PlayType fires no event.
         /// Volume is clamped to 0 to 100, while MaxSounds and PlayType store whatever they are
-        /// given.
+        /// given. Setting Name directly does not touch the sounds that list the old name; use
+        /// SoundSettings.RenameChannel to carry them along.
         /// </summary>
         public class SoundChannel
         {
@@ -179,12 +182,48 @@
 
             /// <summary>
             /// Holds channel names as strings rather than SoundChannel objects. The getter returns
-            /// the stored list itself, so edits made through it change this SoundInfo.
+            /// the stored list itself, so edits made through it change this SoundInfo. Names are not
+            /// checked against the existing channels here.
             /// </summary>
             public List<string> PlaybackChannels
             {
                 get { return _channels; }
                 set { _channels = value; }
+            }
+
+            /// <summary>
+            /// Compares names exactly, so "SFX" and "sfx" count as two different channels.
+            /// </summary>
+            public bool PlaysOnChannel(string channelName)
+            {
+                return _channels.Contains(channelName);
+            }
+
+            /// <summary>
+            /// Puts newName in the place of oldName and returns true if oldName was listed. The new
+            /// name is never listed twice: if it is already there, oldName is only dropped.
+            /// </summary>
+            public bool ReplaceChannel(string oldName, string newName)
+            {
+                int index = _channels.IndexOf(oldName);
+                if (index < 0 || oldName == newName)
+                    return false;
+
+                if (!_channels.Contains(newName))
+                    _channels[index] = newName;
+
+                // Clears the old name where it was not overwritten, including any repeats.
+                _channels.RemoveAll(name => name == oldName);
+                return true;
+            }
+
+            /// <summary>
+            /// Drops every mention of the channel and returns true if there was one. The list may
+            /// end up empty.
+            /// </summary>
+            public bool RemoveChannel(string channelName)
+            {
+                return _channels.RemoveAll(name => name == channelName) > 0;
             }
 
             public SoundLoopType LoopType
@@ -230,10 +269,84 @@
 
         private List<SoundChannel> _channels = new List<SoundChannel>();
 
+        /// <summary>
+        /// Taking a channel out of this list directly leaves its name behind in the sounds that use
+        /// it; RemoveChannel and MergeChannel clean those up as well.
+        /// </summary>
         public List<SoundChannel> Channels
         {
             get { return _channels; }
             set { _channels = value; }
+        }
+
+        /// <summary>
+        /// Renames a channel and every reference to it in Sounds and Music. Returns false and
+        /// changes nothing if newName is blank or already taken, or if oldName does not belong to
+        /// exactly one channel.
+        /// </summary>
+        public bool RenameChannel(string oldName, string newName)
+        {
+            if (string.IsNullOrWhiteSpace(newName))
+                return false;
+
+            if (CountChannels(oldName) != 1 || CountChannels(newName) > 0)
+                return false;
+
+            // The sounds go first, so PropertyChanged handlers of the channel already see them
+            // under the new name.
+            foreach (SoundInfo sound in AllSounds())
+                sound.ReplaceChannel(oldName, newName);
+
+            _channels.Find(channel => channel.Name == oldName).Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all sounds and music from one channel to another and removes the source channel.
+        /// The target keeps its own volume, limit and play rule. Returns false and changes nothing
+        /// if the names are equal or either channel does not exist.
+        /// </summary>
+        public bool MergeChannel(string sourceName, string targetName)
+        {
+            if (sourceName == targetName)
+                return false;
+
+            if (CountChannels(sourceName) == 0 || CountChannels(targetName) == 0)
+                return false;
+
+            foreach (SoundInfo sound in AllSounds())
+                sound.ReplaceChannel(sourceName, targetName);
+
+            _channels.RemoveAll(channel => channel.Name == sourceName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every channel with this name and all references to it. A sound that played on
+        /// this channel only is left without channels; MergeChannel avoids that. Returns false if
+        /// there is no such channel.
+        /// </summary>
+        public bool RemoveChannel(string name)
+        {
+            if (CountChannels(name) == 0)
+                return false;
+
+            foreach (SoundInfo sound in AllSounds())
+                sound.RemoveChannel(name);
+
+            _channels.RemoveAll(channel => channel.Name == name);
+            return true;
+        }
+
+        private int CountChannels(string name)
+        {
+            int count = 0;
+            foreach (SoundChannel channel in _channels)
+            {
+                if (channel.Name == name)
+                    count++;
+            }
+            return count;
         }
 
         private List<SoundInfo> _sounds = new List<SoundInfo>();
@@ -243,7 +356,8 @@
         /// <summary>
         /// Builds a new BindingList on every call, in the order of Channels, and copies names as
         /// they are, including duplicates. Later renames or additions to Channels are not reflected
-        /// in a list already returned.
+        /// in a list already returned. Names that only sounds mention are not included; see
+        /// GetUnknownChannelNames for those.
         /// </summary>
         public BindingList<string> GetChannelNames()
         {
@@ -254,6 +368,47 @@
             return names;
         }
 
+        /// <summary>
+        /// Returns the channel names that Sounds or Music refer to although no channel has them.
+        /// Each name appears once, in the order of its first use.
+        /// </summary>
+        public List<string> GetUnknownChannelNames()
+        {
+            List<string> unknown = new List<string>();
+            foreach (SoundInfo sound in AllSounds())
+            {
+                foreach (string name in sound.PlaybackChannels)
+                {
+                    if (CountChannels(name) == 0 && !unknown.Contains(name))
+                        unknown.Add(name);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Drops all references to channels that do not exist and returns how many sound and music
+        /// entries were changed by it.
+        /// </summary>
+        public int RemoveUnknownChannels()
+        {
+            List<string> unknown = GetUnknownChannelNames();
+            int changedSounds = 0;
+            foreach (SoundInfo sound in AllSounds())
+            {
+                bool changed = false;
+                foreach (string name in unknown)
+                {
+                    if (sound.RemoveChannel(name))
+                        changed = true;
+                }
+
+                if (changed)
+                    changedSounds++;
+            }
+            return changedSounds;
+        }
+
         public List<SoundGroupInfo> SoundGroups
         {
             get{ return _soundGroups; }
@@ -273,7 +428,8 @@
         }
 
         /// <summary>
-        /// Only _sounds is searched, so a matching entry in Music returns false.
+        /// Only _sounds is searched, so a matching entry in Music returns false. The channel
+        /// methods differ in this: they cover Sounds and Music alike.
         /// </summary>
         public bool AlreadyInSoundList(string filename)
         {
@@ -287,5 +443,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the entries that list the channel, those from Sounds before those from Music.
+        /// The list is new on every call, but the entries in it are the stored ones.
+        /// </summary>
+        public List<SoundInfo> GetSoundsOnChannel(string channelName)
+        {
+            List<SoundInfo> found = new List<SoundInfo>();
+            foreach (SoundInfo sound in AllSounds())
+            {
+                if (sound.PlaysOnChannel(channelName))
+                    found.Add(sound);
+            }
+            return found;
+        }
+
+        private IEnumerable<SoundInfo> AllSounds()
+        {
+            foreach (SoundInfo sound in _sounds)
+                yield return sound;
+
+            foreach (SoundInfo music in _music)
+                yield return music;
+        }
+
     }
 }
